The audio player page offers loop, random, play/pause, like and unlike buttons, but pressing any of them does nothing: the handlers are empty, and the view model holds no record of what the user chose. The page therefore cannot show whether loop is on, whether playback is meant to be running, or whether the track is liked. Make each of these five buttons flip an on/off state that the page can bind to, all starting off. Liked and unliked must never both be on. Existing properties and commands should keep working as they do.

The view model describes itself as exposing position, length and title as text, plus seven commands. That is everything a page can learn from it. Five of those commands stand for something that is on or off: loop, random, play/pause, like and unlike. Their handlers, OnLoopCommand, OnRandomCommand, OnPlayPauseCommand, OnLikeCommand and OnUnLikeCommand, all have empty bodies. A press reaches the view model and disappears there, with no trace for a binding to pick up.

The cause is not only the empty bodies. Even a handler that wanted to do something would have nowhere to put the result, because no member represents the choice. So the need has two halves: a place to hold each state, with change notification so the page can follow it, and handlers that change it. Doing only the first half would leave the buttons dead, and doing only the second is impossible without the first.

I hold each state as a plain bool property: IsLooping, IsRandom, IsPlaying, IsLiked and IsUnLiked. The header comment promises that every property raises change notification only when its value actually changes, so the new setters follow that rule: return early on an equal value, store, then call RaisePropertyChanged. Prism's SetProperty helper would be shorter, but it would put a second idiom into this class for no gain in behaviour.

The alternative I consider for the rating is a single three-valued property: none, liked, unliked. It would make the forbidden combination impossible by construction. But the page has two separate commands, and presumably two separate buttons, so each one most naturally binds to its own flag. An enum would force a converter onto each binding to answer a yes-or-no question. Two bools with a rule between them fit the page better and match the other three states.

That rule belongs in the setters rather than in the handlers. The setters are public, like the rest of the bindable surface, so a two-way binding on a toggle control could assign IsLiked directly without going through LikeCommand. If only OnLikeCommand cleared the opposite flag, that path would leave both flags on. With the rule in the setters, every route to true clears the other side, and the handlers shrink to a simple flip.

Order matters inside those two setters. Each one clears the opposite flag before storing its own value. If it stored and notified first, a listener reacting to IsLiked could read IsUnLiked and still find it true, so the page could briefly light both buttons. Clearing first means a listener may for a moment see neither flag on, which is a legitimate state, but never both. I put that reason in a comment, since the order otherwise looks arbitrary.

The two setters call each other, so recursion is worth checking. Setting IsLiked to true assigns false to IsUnLiked. In the IsUnLiked setter, the branch that touches the other flag runs only when the incoming value is true, so assigning false never calls back. The chain is at most one step deep. If IsUnLiked is already false, its equality check returns at once and no extra notification is raised.

Take a press of like followed by a press of unlike on a fresh instance. Under the present lines both handlers run and nothing changes, and no notification is raised. Under the new lines the first press sets IsLiked to true and raises one notification, for IsLiked. The second press sets IsLiked back to false, raises that, then sets IsUnLiked to true and raises that. The final state is liked false, unliked true.

A second example is pressing play/pause twice. Today both presses end in the empty OnPlayPauseCommand. With the change, the first press takes IsPlaying from false to true and the second takes it back to false, with one notification each time. Pressing like twice behaves in the same way and ends with neither flag on. That gives the user a way to withdraw a rating instead of only being able to swap it for the opposite one.

IsPlaying needs an honest description. The handler starts no sound, so the flag records what the user asked for, enough to swap a play icon for a pause icon. The summary on the property says so, to keep a later reader from taking it as proof that audio is running. When a real player is attached, it can probably drive this same property through its setter, for instance by setting it to false when a track ends.

Loop and random stay independent of each other. Shuffling a list and repeating it are compatible wishes, so there is no reason for one to clear the other, and their summary states that both may be on. Next and previous get no state at all: they are single actions rather than modes. What they should do probably depends on a track list that this feature does not introduce, so I leave them alone.

All five flags start as false simply because that is the default of bool. I add no assignments to the constructor: nothing needs an initial value other than off, and the constructor's own comment about the properties it assigns stays accurate. The header comment does need attention, because it lists what the class exposes and would otherwise omit the states. I extend it to name them and to say that they start off.

For existing users the change is additive. The commands keep their names and types, and the text properties are not involved. The one thing a current subscriber to PropertyChanged can notice is that executing five of the commands now raises notifications under new names. A handler that switches on the property name probably ignores those. The page itself still has to bind its buttons to the new properties before anything looks different on screen, and that is separate work.

Tests should pin the parts that are easy to break. All five flags read false on a new instance. Each of the five commands flips its own flag on the first execution and back on the second. Like followed by unlike leaves only IsUnLiked on, and the reverse leaves only IsLiked on. Assigning the properties directly obeys the same exclusion. A listener that checks both rating flags on every notification never finds both true, which guards the clearing order. Finally, assigning a flag the value it already holds raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model for an audio player page. It exposes position, length and title as text,
- * plus seven commands. Every property raises change notification only when its value actually
- * changes. The constructor fills the text properties and creates each command bound to its
- * matching private handler.
+ * five on/off states (looping, random, playing, liked, unliked) and seven commands. Every
+ * property raises change notification only when its value actually changes. The constructor
+ * fills the text properties and creates each command bound to its matching private handler.
+ * The on/off states all start off.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -96,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Loop and random are independent modes, so both may be on at the same time.
+        /// </summary>
+        private bool isLooping;
+        public bool IsLooping
+        {
+            get => isLooping;
+            set
+            {
+                if (isLooping == value)
+                    return;
+
+                isLooping = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool isRandom;
+        public bool IsRandom
+        {
+            get => isRandom;
+            set
+            {
+                if (isRandom == value)
+                    return;
+
+                isRandom = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private DelegateCommand unLikeCommand;
         public DelegateCommand UnLikeCommand
         {
@@ -138,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Records what the user asked for, so the page can show a play or a pause button.
+        /// Nothing here starts or stops any sound.
+        /// </summary>
+        private bool isPlaying;
+        public bool IsPlaying
+        {
+            get => isPlaying;
+            set
+            {
+                if (isPlaying == value)
+                    return;
+
+                isPlaying = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private DelegateCommand nextCommand;
         public DelegateCommand NextCommand
         {
@@ -162,6 +212,45 @@
                     return;
 
                 likeCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Liked and unliked exclude each other, but both may be off when no rating is given.
+        /// </summary>
+        private bool isLiked;
+        public bool IsLiked
+        {
+            get => isLiked;
+            set
+            {
+                if (isLiked == value)
+                    return;
+
+                // The opposite flag is cleared first, so no listener ever sees both on.
+                if (value)
+                    IsUnLiked = false;
+
+                isLiked = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool isUnLiked;
+        public bool IsUnLiked
+        {
+            get => isUnLiked;
+            set
+            {
+                if (isUnLiked == value)
+                    return;
+
+                // Cleared first for the same reason as in IsLiked.
+                if (value)
+                    IsLiked = false;
+
+                isUnLiked = value;
                 RaisePropertyChanged();
             }
         }
@@ -189,10 +278,12 @@
 
         private void OnLikeCommand()
         {
+            IsLiked = !IsLiked;
         }
 
         private void OnPlayPauseCommand()
         {
+            IsPlaying = !IsPlaying;
         }
 
         private void OnNextCommand()
@@ -205,14 +296,17 @@
 
         private void OnUnLikeCommand()
         {
+            IsUnLiked = !IsUnLiked;
         }
 
         private void OnRandomCommand()
         {
+            IsRandom = !IsRandom;
         }
 
         private void OnLoopCommand()
         {
+            IsLooping = !IsLooping;
         }
     }
 }
